When the folder for the current density lacks one of the registration form's sprites, that image silently ends up with no sprite and shows as a plain rectangle. A density other than 1Dp, 1.5Dp or 2Dp fares worse, because the logo is not set at all. The form should stay complete in both cases: borrow a missing sprite from another density, and always choose a logo, the large one for an unrecognised density. The log should name any sprite that was borrowed or found nowhere. Densities whose art is complete must look exactly as they do now.

Each density-specific image on this form gets its sprite from a single lookup, Resources.Load with assetsPath and a relative name such as "General/checkbox". When nothing exists at that path, Resources.Load returns null; it does not throw. The null goes straight into the sprite property, so the surrounding catch never fires and nothing is logged for that sprite. A Unity Image without a sprite still draws, as a flat quad in its own colour, so the user gets a blank rectangle where a button or a checkbox should be.

The background for the inputs makes this more visible than the others. It is loaded once into input1 and the other inputs copy input1.sprite, so one absent "General/inputBg" blanks all seven at the same time. That sharing is good and I want to keep it: if input1 receives a usable sprite, the copies follow without any change to them.

The logo has a different weakness. It comes from a shared folder, so a gap in a density folder does not affect it, but its size is chosen by three Contains checks with no final case. The comment there says so plainly: with no match the logo is left as it was. For the three known densities that never matters. For any other value of assetsPath, the logo shows whatever the Image happened to hold before, which may be nothing.

The natural remedy for the density sprites is to look in the other density folders before giving up. The present comment names the three paths, "Sprites/1Dp/", "Sprites/1.5Dp/" and "Sprites/2Dp/", and the relative names are appended to whichever one is current, so the same name can be tried under each. I considered swapping the density token inside assetsPath instead, but that only works when the token is one we recognise, and the unrecognised density is exactly a case I want covered. Fixed full paths work whatever assetsPath holds.

Order matters. I try 2Dp first, then 1.5Dp, then 1Dp, because shrinking dense art usually looks better than stretching sparse art. Picking the nearest density would be more refined, but it means parsing a number out of the path, and with three folders the gain is small. The list may include the folder that has just failed; that costs one more lookup returning null and does no harm, so I do not single it out.

Take assetsPath as "Sprites/1.5Dp/" with the checkbox absent from that folder but present under 2Dp. Today the lookup for "Sprites/1.5Dp/General/checkbox" yields null and checkbox.sprite becomes null. With the fallback, the same first lookup yields null, the next one asks for "Sprites/2Dp/General/checkbox", that sprite is assigned, and a log line says which name was missing and which folder supplied it. If the checkbox exists under 1.5Dp, the first lookup succeeds and returns at once, so the result is the same sprite as now.

Now take "Sprites/3Dp/" with no such folder shipped. Today the header, inputs, checkbox and both buttons all become null, and none of "1Dp", "1.5Dp" or "2Dp" occurs in the path, so the logo is untouched. Afterwards those sprites come from the 2Dp folder where it has them, and the logo becomes logo512. For the logo I only need to know whether the path contains "1Dp" or "1.5Dp"; those keep logo256 and everything else gets logo512. That preserves all three existing outcomes, including the precedence of the small logo should a path somehow contain both "1Dp" and "2Dp".

There is one visible consequence for an unrecognised density: a logo assigned to the Image beforehand is now replaced rather than kept. I think that is right, since the form is meant to fill its own logo, and it does so already for every known density. I do not add a substitute for a missing logo file, because both sizes sit in one common folder and are independent of which density set is incomplete.

Borrowing must not hide incomplete art, so the log matters as much as the picture. One message covers a successful substitution and another covers a name that no folder has; in the latter case the method returns null and the image is blank, as it is today. The existing tracePrefix constant suits both messages. A sprite borrowed from a denser folder may also have different slicing borders or native size, so the layout with borrowed input backgrounds still has to be checked on a device.

A test should pin down four things: a complete density folder yields its own sprites and no fallback message; a single missing sprite comes from the first folder in the order that has it; a name absent everywhere gives null and the message saying so; and the logo is 256 for 1Dp and 1.5Dp, and 512 for 2Dp and for an unknown density. Checking that all seven inputs hold the same borrowed background is worthwhile too, as that relies on input1 being filled before the copies are taken.

@@ -2,7 +2,8 @@
  * Fills the registration form's header, logo, seven input backgrounds, checkbox and accept/cancel
  * buttons with sprites for the current density, and clears them on unload. The logo is picked from
  * a shared logo folder by matching a token in assetsPath, while the other sprites load from
- * folders under assetsPath. Both overrides log their call and catch any exception.
+ * folders under assetsPath, or from another density's folder when assetsPath lacks them. Both
+ * overrides log their call and catch any exception.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 public class RegisterResolutionManager : BaseResolutionManager
 {
     private const string tracePrefix = "[REGISTER RES.MANAGER] - ";
+
+    // Density folders tried in this order when assetsPath lacks a sprite. The densest comes first,
+    // since scaling art down keeps it sharper than scaling it up.
+    private static readonly string[] fallbackPaths = { "Sprites/2Dp/", "Sprites/1.5Dp/", "Sprites/1Dp/" };
 
     public Image headerBg;
     public Image logo;
@@ -26,27 +31,14 @@
         {
             ZentaRa.Debug.Log("[REGISTER RES.MANAGER] - LoadSprites(). " + assetsPath);
 
-            headerBg.sprite = Resources.Load<Sprite>(assetsPath + "Topbar/headerBg");
+            headerBg.sprite = LoadWithFallback("Topbar/headerBg");
 
-            // "Sprites/1Dp/" and "Sprites/1.5Dp/" load the 256 logo and "Sprites/2Dp/" loads the
-            // 512 one. "1.5Dp" does not contain "1Dp", so the second branch is the one reached for
-            // it. With no match the logo is left as it was.
-            if (assetsPath.Contains("1Dp"))
-            {
-                logo.sprite = Resources.Load<Sprite>("Sprites/Common/Logo/logo256");
-            }
+            // "Sprites/1Dp/" and "Sprites/1.5Dp/" load the 256 logo. "Sprites/2Dp/" and any density
+            // not known here load the 512 one. "1.5Dp" does not contain "1Dp", so both are checked.
+            bool useSmallLogo = assetsPath.Contains("1Dp") || assetsPath.Contains("1.5Dp");
+            logo.sprite = Resources.Load<Sprite>("Sprites/Common/Logo/" + (useSmallLogo ? "logo256" : "logo512"));
 
-            else if (assetsPath.Contains("1.5Dp"))
-            {
-                logo.sprite = Resources.Load<Sprite>("Sprites/Common/Logo/logo256");
-            }
-
-            else if (assetsPath.Contains("2Dp"))
-            {
-                logo.sprite = Resources.Load<Sprite>("Sprites/Common/Logo/logo512");
-            }
-
-            input1.sprite = Resources.Load<Sprite>(assetsPath + "General/inputBg");
+            input1.sprite = LoadWithFallback("General/inputBg");
             // All seven inputs share the single background sprite loaded into input1.
             input2.sprite = input1.sprite;
             input3.sprite = input1.sprite;
@@ -54,15 +46,41 @@
             input5.sprite = input1.sprite;
             input6.sprite = input1.sprite;
             input7.sprite = input1.sprite;
-            checkbox.sprite = Resources.Load<Sprite>(assetsPath + "General/checkbox");
-            acceptBtn.sprite = Resources.Load<Sprite>(assetsPath + "General/acceptBtn");
-            cancelBtn.sprite = Resources.Load<Sprite>(assetsPath + "General/cancelBtn");
+            checkbox.sprite = LoadWithFallback("General/checkbox");
+            acceptBtn.sprite = LoadWithFallback("General/acceptBtn");
+            cancelBtn.sprite = LoadWithFallback("General/cancelBtn");
         }
 
         catch (System.Exception e)
         {
             Debug.Log("Error while loading assets. " + e.ToString());
         }
+    }
+
+    // Loads a sprite from assetsPath, or else from the first fallback folder that has it. Returns
+    // null only when no folder has it.
+    private Sprite LoadWithFallback(string spriteName)
+    {
+        Sprite sprite = Resources.Load<Sprite>(assetsPath + spriteName);
+
+        if (sprite != null)
+        {
+            return sprite;
+        }
+
+        foreach (string path in fallbackPaths)
+        {
+            sprite = Resources.Load<Sprite>(path + spriteName);
+
+            if (sprite != null)
+            {
+                Debug.Log(tracePrefix + spriteName + " is missing in " + assetsPath + ", using " + path);
+                return sprite;
+            }
+        }
+
+        Debug.Log(tracePrefix + spriteName + " is missing in " + assetsPath + " and in every fallback folder.");
+        return null;
     }
 
     protected override void UnloadSprites()
